Completed deficiencies can only be read for a whole chart or for one document at a time. Code that holds a handful of documents has to ask once per document, at one database query each, or read an entire chart and throw most of it away. Please make it possible to read the completed deficiencies for a given set of documents in one request, either of every type or of one deficiency type. Large sets must work despite the limit on IN lists, and a document named twice must not return its deficiencies twice. Existing reads stay as they are.

The reads I have today are keyed on a single value. The header describes them as by document, by chart, or by document and deficiency type, and the code agrees: ForChartID takes one long, and the query behind GetDeficienciesOnDocument compares ITEMNUM with Equals.Value, so one execution can only ever match one document. The caller in CompletedDocumentDeficiency passes one documentId with one deficiencyType, which suits that shape well.

The gap appears when the caller holds several documents. Its choices are to loop, paying a query per document, or to read the chart and discard what it does not need. Neither is wrong in its results, but the first grows with the number of documents and the second with the size of the chart. The database can answer the question directly with an IN filter on ITEMNUM, so that is what I want to offer.

I add two reads that mirror the single-document ones. ForDocumentIDs takes a sequence of IDs and returns deficiencies of any type, and GetDeficienciesOnDocuments takes the same sequence plus a DeficiencyType. I keep them separate rather than using one method with an optional type, because the single-document side already makes that split and the two filters need different queries anyway. I also give them plural names instead of widening the existing methods, so a call with one long keeps its meaning and its query.

Each new read has its own static query. The any-type one has only the IN list as a parameter. The typed one has the IN list first and the type code second, so the arguments go in as inClauseList and then (long)deficiencyType. That order matters: the slots are filled by position, and swapping them would put a type code where the document IDs belong. I state the order in the comment above the query, as the neighbouring queries do.

An IN list cannot grow without bound; the configured limit is 1000 entries by default. So both methods cut the IDs with Slice and AsInClauseList and run one query per chunk, adding every returned deficiency to one combined list. I copy with Add in an inner loop, which needs nothing from the list type beyond enumeration and adding. The result follows chunk order, and I promise no ordering inside a chunk because the queries do not ask for one.

Repeated IDs need care precisely because of the chunking. Inside one IN list a duplicate is harmless, but the same ID in two chunks would match its rows twice and the combined list would hold them twice. Calling Distinct before Slice removes that, whatever the size of the input. An empty sequence should give no chunks, hence no query and an empty list; that rests on how Slice treats empty input, which is probably right but still has to be checked.

Take the IDs 501, 502 and 501 with DeficiencyType.PhysicianQuery. With the present code a caller looping over GetDeficienciesOnDocument runs three queries and receives the rows of 501 twice. With GetDeficienciesOnDocuments the sequence becomes 501 and 502, a single query runs with both in its IN list, and each matching row arrives once. For 2,500 distinct documents the loop costs 2,500 queries, while the new read costs one per chunk, which would be three if Slice cuts at 1000.

A test should pin down that the set read returns the same deficiencies as the single-document reads put together, for both the typed and the any-type form, and that the typed form leaves out other types on the same documents. It should also cover a set larger than one chunk with an ID repeated far enough apart to fall into two chunks without Distinct, and the empty set. Neither new method reads __Session, so they ask nothing of the instance beyond NewDataOperation. The opening comment lists the available reads, so it has to mention sets of documents too.

@@ -1,5 +1,6 @@
 /*
  * Reads completed document deficiencies by document, by chart, or by document and deficiency type,
+ * where the document reads take either one document or a set of them,
  * and builds physician query results for a chart. The physician query methods first fetch the
  * physician query forms through Form.GetPhysicianQueryForms with the session's data source, then
  * use their IDs as an IN filter on itemdata.ITEMTYPENUM, joined to completeddocdfcy on ITEMNUM.
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// All completed deficiencies on a set of documents, of any type. Repeated IDs count once.
+        /// </summary>
+        public CompletedDocumentDeficiencyList ForDocumentIDs(IEnumerable<long> docIDs)
+        {
+            CompletedDocumentDeficiencyList combined = new CompletedDocumentDeficiencyList();
+
+            // Break into smaller chunks, to stay within the configured limit on inclause list size (1000).
+            // Distinct comes first, so that no document can fall into two chunks.
+            foreach (InClauseList inClauseList in docIDs.Distinct().Slice().AsInClauseList())
+            {
+                foreach (CompletedDocumentDeficiency cdd in _getDeficienciesForDocuments.ExecuteListAs<CompletedDocumentDeficiencyList>
+                    (this.NewDataOperation(), inClauseList))
+                {
+                    combined.Add(cdd);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// All completed deficiencies across a chart, of any type.
         /// </summary>
         public CompletedDocumentDeficiencyList ForChartID(long chartID)
@@ -145,6 +166,25 @@
         {
             return _getDeficienciesOnDocument.ExecuteListAs<CompletedDocumentDeficiencyList>
                 (this.NewDataOperation(), itemnum, (long)deficiencyType);
+        }
+
+        /// <summary>
+        /// Completed deficiencies of one type on a set of documents. Repeated IDs count once.
+        /// </summary>
+        internal CompletedDocumentDeficiencyList GetDeficienciesOnDocuments(IEnumerable<long> itemnums, DeficiencyType deficiencyType)
+        {
+            CompletedDocumentDeficiencyList combined = new CompletedDocumentDeficiencyList();
+
+            // Chunked in the same way as ForDocumentIDs.
+            foreach (InClauseList inClauseList in itemnums.Distinct().Slice().AsInClauseList())
+            {
+                foreach (CompletedDocumentDeficiency cdd in _getDeficienciesOnDocumentsByType.ExecuteListAs<CompletedDocumentDeficiencyList>
+                    (this.NewDataOperation(), inClauseList, (long)deficiencyType))
+                {
+                    combined.Add(cdd);
+                }
+            }
+            return combined;
         }
 
         #region Static
@@ -190,6 +230,19 @@
             .Where.Column(completeddocdfcy.Columns.ITEMNUM).Equals.Value.And
                   .Column(completeddocdfcy.Columns.DFCYTYPE).Equals.Value.EndQuery;
 
+        /// <summary>
+        /// One parameter: a chunk of document ITEMNUMs.
+        /// </summary>
+        private static IQuery _getDeficienciesForDocuments = Select.From<completeddocdfcy>()
+            .Where.Column(completeddocdfcy.Columns.ITEMNUM).In.Values.EndQuery;
+
+        /// <summary>
+        /// Two parameters: a chunk of document ITEMNUMs, then deficiency type code.
+        /// </summary>
+        private static IQuery _getDeficienciesOnDocumentsByType = Select.From<completeddocdfcy>()
+            .Where.Column(completeddocdfcy.Columns.ITEMNUM).In.Values.And
+                  .Column(completeddocdfcy.Columns.DFCYTYPE).Equals.Value.EndQuery;
+
         #endregion
     }
 }
